Each of the four terminal actions writes the requested output terminal for its own signal without looking at the others. Two signals of the same output, or of the same non-CXP session, can therefore be sent to one terminal, and nothing at that point says so. Callers should be able to ask, for any of the four actions, that configuring fail with an InvalidOperationException naming both signals, the source and the terminal, leaving the setting untouched. Unexported signals must not count as a clash. Callers who do not ask for this must see no difference.

Each configure lambda gets the session from SessionCollection, asks IsCxpSession which object to use, and assigns the cast string to its own signal. The measure-complete lambda assigns MeasureCompleteEvent.OutputTerminal, the source trigger lambda assigns SourceTrigger.ExportedOutputTerminal, and so on. None of them reads another signal before the assignment. If the requested terminal already carries a different signal of the same output, the lambda does not notice.

Take a CXP source named "SMU1/0" whose SourceCompleteEvent already exports to "PXI_Trig0". Configuring the measure-complete action with "PXI_Trig0" goes straight to the assignment on Outputs["SMU1/0"]. Whether the driver objects, and when, is its own business; it probably does so later, if at all, and I would not expect its message to say which two framework settings collided. This class knows all four signals, so it is a good place to give a precise answer.

I don't want the check to be unconditional. Someone who swaps two terminals passes through a state in which both signals hold the same name. If measure-complete goes from "PXI_Trig0" to "PXI_Trig1" while source-complete still holds "PXI_Trig1", the first step is a clash that the second step resolves. A check that always throws would break such a sequence, so the strict behaviour has to be requested when the action is created.

The request is a bool named requireUnusedTerminal, captured by the configure lambda. I add it as an overload rather than as an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but a method with one no longer converts to a Func that takes no arguments, and factory methods like these are natural candidates for being passed that way. The parameterless methods stay and forward false, and with false the lambda skips the check and reaches the same branch and assignment as before.

Releasing the terminal from its previous owner would be another way to avoid a shared line. I reject that because it changes a signal the caller did not mention, and a lost export is harder to find than an exception. Throwing before the assignment keeps the result simple: either the requested signal is configured or the check has changed nothing.

The check itself lives in one private method, ThrowIfTerminalInUse, because all four lambdas need the same comparison. It receives the session, the source name, the CXP answer, the name of the signal being configured and the requested terminal. I pass the result of IsCxpSession as a bool so that the helper needs only the session type, which this code already spells out, and not the type of the session manager.

Scope follows the existing branching. For a CXP source the helper reads the four terminals under Outputs[sourceName], and for any other source it reads the session-level Events and Triggers. This matches where the assignment is about to go. It also means that two different outputs of one CXP session are not compared with each other. The option is about signals that belong to the same output or session, and the summary on the overload says that.

The signal being configured must not clash with itself. Writing "PXI_Trig0" to a measure-complete event that already holds "PXI_Trig0" is harmless and likely whenever a setup is applied twice. The helper therefore skips the entry whose name equals signalName. Both sides of that comparison come from nameof on the driver's members, so a misspelled literal cannot quietly disable the exclusion.

A null or empty terminal needs separate treatment. An empty name most likely means that the signal is not exported, and several signals can be in that state together. The helper returns at once when string.IsNullOrEmpty is true for the request, and the lambda then performs its usual cast and assignment. An empty terminal on one of the other signals cannot match a non-empty request either, so unexported signals never cause a failure in either direction.

Names are compared with StringComparison.OrdinalIgnoreCase, so "pxi_trig0" clashes with "PXI_Trig0"; terminal names differing only in case probably mean the same line. I do not try to match a short name with a fully qualified one. "PXI_Trig0" and "/SMU1/PXI_Trig0" may be one physical line, but deciding that from text would require rules about the driver's naming that nothing here establishes. The helper's summary states this limit, and it still has to be checked which form the driver returns after an assignment.

With the option on, the "SMU1/0" example stops before the assignment with "MeasureCompleteEvent of source 'SMU1/0' cannot use terminal 'PXI_Trig0' because SourceCompleteEvent already exports to it." Requesting "PXI_Trig1" instead, with no other signal on it, passes the check and is assigned as usual. With the option off, both requests are simply assigned, as they are today. InvalidOperationException fits because the argument is valid in itself and only the current state of the session rules it out.

The strict path costs extra property reads, since the helper collects all four terminals before comparing them. Configuration is not a hot path, and only callers who opt in pay for it. One thing to verify is whether every supported model allows all four properties to be read; a model without one of these signals may raise a driver error there, and that error would simply reach the caller. The comment at the top of the code needs a sentence about the additional step, and the exception and comparison types need a using directive for System.

Tests should pin down the clash for each of the four actions, because each passes its own signal name, and should cover both a CXP source and a session-level one. They should assert that the terminal is unchanged after the exception and that the message names both signals. Further cases are reapplying a signal's own terminal, clearing it with an empty name while others are also empty, and a request that differs only in case. A last case should use the parameterless overload on a shared terminal and confirm that the check does not run.

@@ -6,7 +6,12 @@
  * Outputs[sourceName]; otherwise it uses the session-level Events or Triggers object. Terminal
  * values cross between string and the driver's terminal types through explicit casts in both
  * directions. Each call creates a new action, so nothing is shared between the returned instances.
+ * When requireUnusedTerminal is true, the configure lambda has one more step: before it assigns the
+ * terminal, it reads the four terminals of the same output or session and throws if another signal
+ * already holds the requested one.
  */
+using System;
+
 namespace NationalInstruments.InstrumentFramework.ZalvaRen.Internal;
 
 internal static class ExportedEventOutputTerminalActionFactory
@@ -18,6 +23,16 @@
     /// </summary>
     public static ExportedEventOutputTerminalAction CreateMeasureCompleteEventOutputTerminalAction()
     {
+        return CreateMeasureCompleteEventOutputTerminalAction(requireUnusedTerminal: false);
+    }
+
+    /// <summary>
+    /// Same action as the parameterless overload. When <paramref name="requireUnusedTerminal"/> is
+    /// true, configuring throws InvalidOperationException if another signal of the same output (CXP)
+    /// or session already exports to the requested terminal.
+    /// </summary>
+    public static ExportedEventOutputTerminalAction CreateMeasureCompleteEventOutputTerminalAction(bool requireUnusedTerminal)
+    {
         return new ExportedEventOutputTerminalAction(
             (sessionManager, sourceName) =>
             {
@@ -32,6 +47,12 @@
             (sessionManager, sourceName, outputTerminal) =>
             {
                 NationalInstruments.ModularInstruments.ZalvaRen.ZalvaRen session = sessionManager.SessionCollection[sourceName];
+                if (requireUnusedTerminal)
+                {
+                    ThrowIfTerminalInUse(
+                        session, sourceName, sessionManager.IsCxpSession(sourceName), nameof(session.Events.MeasureCompleteEvent), outputTerminal);
+                }
+
                 if (sessionManager.IsCxpSession(sourceName))
                 {
                     // The incoming string is cast to DCPowerMeasureCompleteEventOutputTerminal
@@ -54,6 +75,12 @@
     /// </summary>
     public static ExportedEventOutputTerminalAction CreateSourceCompleteEventOutputTerminalAction()
     {
+        return CreateSourceCompleteEventOutputTerminalAction(requireUnusedTerminal: false);
+    }
+
+    /// <inheritdoc cref="CreateMeasureCompleteEventOutputTerminalAction(bool)"/>
+    public static ExportedEventOutputTerminalAction CreateSourceCompleteEventOutputTerminalAction(bool requireUnusedTerminal)
+    {
         return new ExportedEventOutputTerminalAction(
             (sessionManager, sourceName) =>
             {
@@ -66,6 +93,12 @@
             (sessionManager, sourceName, outputTerminal) =>
             {
                 NationalInstruments.ModularInstruments.ZalvaRen.ZalvaRen session = sessionManager.SessionCollection[sourceName];
+                if (requireUnusedTerminal)
+                {
+                    ThrowIfTerminalInUse(
+                        session, sourceName, sessionManager.IsCxpSession(sourceName), nameof(session.Events.SourceCompleteEvent), outputTerminal);
+                }
+
                 if (sessionManager.IsCxpSession(sourceName))
                 {
                     session.Outputs[sourceName].Events.SourceCompleteEvent.OutputTerminal =
@@ -86,6 +119,12 @@
     /// </summary>
     public static ExportedEventOutputTerminalAction CreateMeasureTriggerOutputTerminalAction()
     {
+        return CreateMeasureTriggerOutputTerminalAction(requireUnusedTerminal: false);
+    }
+
+    /// <inheritdoc cref="CreateMeasureCompleteEventOutputTerminalAction(bool)"/>
+    public static ExportedEventOutputTerminalAction CreateMeasureTriggerOutputTerminalAction(bool requireUnusedTerminal)
+    {
         return new ExportedEventOutputTerminalAction(
             (sessionManager, sourceName) =>
             {
@@ -98,6 +137,12 @@
             (sessionManager, sourceName, outputTerminal) =>
             {
                 NationalInstruments.ModularInstruments.ZalvaRen.ZalvaRen session = sessionManager.SessionCollection[sourceName];
+                if (requireUnusedTerminal)
+                {
+                    ThrowIfTerminalInUse(
+                        session, sourceName, sessionManager.IsCxpSession(sourceName), nameof(session.Triggers.MeasureTrigger), outputTerminal);
+                }
+
                 if (sessionManager.IsCxpSession(sourceName))
                 {
                     session.Outputs[sourceName].Triggers.MeasureTrigger.ExportedOutputTerminal =
@@ -118,6 +163,12 @@
     /// </summary>
     public static ExportedEventOutputTerminalAction CreateSourceTriggerOutputTerminalAction()
     {
+        return CreateSourceTriggerOutputTerminalAction(requireUnusedTerminal: false);
+    }
+
+    /// <inheritdoc cref="CreateMeasureCompleteEventOutputTerminalAction(bool)"/>
+    public static ExportedEventOutputTerminalAction CreateSourceTriggerOutputTerminalAction(bool requireUnusedTerminal)
+    {
         return new ExportedEventOutputTerminalAction(
             (sessionManager, sourceName) =>
             {
@@ -130,6 +181,12 @@
             (sessionManager, sourceName, outputTerminal) =>
             {
                 NationalInstruments.ModularInstruments.ZalvaRen.ZalvaRen session = sessionManager.SessionCollection[sourceName];
+                if (requireUnusedTerminal)
+                {
+                    ThrowIfTerminalInUse(
+                        session, sourceName, sessionManager.IsCxpSession(sourceName), nameof(session.Triggers.SourceTrigger), outputTerminal);
+                }
+
                 if (sessionManager.IsCxpSession(sourceName))
                 {
                     session.Outputs[sourceName].Triggers.SourceTrigger.ExportedOutputTerminal =
@@ -142,4 +199,49 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a signal other than <paramref name="signalName"/>
+    /// already exports to <paramref name="outputTerminal"/> on the same output (CXP) or session.
+    /// Names are compared as text, ignoring case, so a short name and a fully qualified name of the
+    /// same terminal count as different.
+    /// </summary>
+    private static void ThrowIfTerminalInUse(
+        NationalInstruments.ModularInstruments.ZalvaRen.ZalvaRen session,
+        string sourceName,
+        bool isCxpSession,
+        string signalName,
+        string outputTerminal)
+    {
+        // Without a terminal name there is nothing to share, so any number of signals may have none.
+        if (string.IsNullOrEmpty(outputTerminal))
+        {
+            return;
+        }
+
+        (string Signal, string Terminal)[] exports =
+        {
+            (nameof(session.Events.MeasureCompleteEvent), (string)(isCxpSession ?
+                session.Outputs[sourceName].Events.MeasureCompleteEvent.OutputTerminal :
+                session.Events.MeasureCompleteEvent.OutputTerminal)),
+            (nameof(session.Events.SourceCompleteEvent), (string)(isCxpSession ?
+                session.Outputs[sourceName].Events.SourceCompleteEvent.OutputTerminal :
+                session.Events.SourceCompleteEvent.OutputTerminal)),
+            (nameof(session.Triggers.MeasureTrigger), (string)(isCxpSession ?
+                session.Outputs[sourceName].Triggers.MeasureTrigger.ExportedOutputTerminal :
+                session.Triggers.MeasureTrigger.ExportedOutputTerminal)),
+            (nameof(session.Triggers.SourceTrigger), (string)(isCxpSession ?
+                session.Outputs[sourceName].Triggers.SourceTrigger.ExportedOutputTerminal :
+                session.Triggers.SourceTrigger.ExportedOutputTerminal)),
+        };
+
+        foreach ((string signal, string terminal) in exports)
+        {
+            if (signal != signalName && string.Equals(terminal, outputTerminal, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"{signalName} of source '{sourceName}' cannot use terminal '{outputTerminal}' because {signal} already exports to it.");
+            }
+        }
+    }
 }
